The authorization requests are built by pasting raw values straight into the authorize query and the token form body. A code copied from the redirect page often keeps a trailing newline or spaces. A '+', '&' or '=' in the code, or the colon and slashes of the redirect address, would be misread by the server's form decoding. The token exchange then fails with the "Security Code incorrect" dialog even when the user pasted the right code. The viewer lookup has the same problem with unusual channel names. Every value should reach Twitch exactly as intended.

Right now three requests are built by plain string concatenation. `CodeUrl` interpolates `ClientId`, `RedirectUrl` and the scope straight into a query string. `NewToken` interpolates the client id, secret, grant type, redirect address and `_securityCode` into `_tokenPost`, which `Http.Post` sends as a form body. `Viewers` appends the caller's channel name to the `streams/` path. None of these values is escaped. The authorize URL and the form body both follow the `application/x-www-form-urlencoded` rules, where '&' separates fields, '=' splits name from value and '+' means a space. Any of those characters inside a value changes what the server parses.

The most likely trouble is the security code itself. `NewCode` stores `dialog.UserText` exactly as typed or pasted. A code copied from a browser page commonly arrives with a trailing newline or a leading space. Today a pasted "k3j9x2" followed by CR LF puts those two control characters raw into the body, so the server sees `code=k3j9x2\r\n`, which is not a valid code. `NewToken` catches the failure and shows "Security Code incorrect!", and the user has no way to tell that the text was right apart from invisible whitespace. Now take a hypothetical code "ab+cd". It is sent unescaped and decoded on the server as "ab cd", which fails the same way.

The redirect address is the second problem. It goes into both the authorize query and the token body with its colon and slashes bare. Servers are usually lenient about ':' and '/' in a query, but the OAuth exchange needs the redirect value in the token request to match the one in the authorize request. The honest way to send it is as one encoded value in both places, so the two can never drift because one side was decoded differently.

I want one encoding routine that both the authorize query and the token body go through. The code already suggests a quick option: wrap just `_securityCode` and `RedirectUrl` in `Uri.EscapeDataString` inside the two interpolated strings. That works, but it leaves the next field someone adds unescaped by default. It also repeats the same escaping in two string templates that already differ in field order. A small private `EncodeParameters` that takes name/value pairs and escapes every name and every value makes the safe path the only path. I'll add a tiny `Param` helper that builds a `KeyValuePair<string, string>` so the call sites read as a list of fields. The join uses `string.Join` over `Select`, so the file needs `using System.Linq`.

I prefer `Uri.EscapeDataString` over `WebUtility.UrlEncode`. It is in `System`, which the file already imports, and it encodes reserved characters strictly: '+' becomes %2B, '&' becomes %26, '/' becomes %2F, ':' becomes %3A. It writes a space as %20 instead of '+'. Form decoders accept %20 as a space, so nothing is lost. Unreserved characters such as letters, digits, '_' and '-' pass through unchanged. So `response_type=code`, `client_id=...`, `scope=channel_read` and `grant_type=authorization_code` come out byte for byte as they do today. Only the redirect address and any unusual code characters change on the wire, and only into the form the server decodes back to the same text.

The field order of both requests stays the same. In the authorize query it is response_type, client_id, redirect_uri, scope. In the token body it is client_id, client_secret, grant_type, redirect_uri, code. I pass the pairs as a params array, not a `Dictionary`, so the order is explicit rather than dependent on enumeration order. The authorize URL keeps its `authorize?` prefix and is still combined with `BaseUrl + Oauth` in `NewCode`, so the page that opens is the same page with a properly escaped query.

`CodeUrl` is a static readonly field, so it is built in the static initializer. It calls a static method that reads only its arguments and the two constants. That is safe regardless of where the method sits in the class, because no other static field is involved.

For whitespace, `NewCode` trims the text before storing it and returns the stored value. That way the caller's `twitchCode` and the code `NewToken` posts are the same string. I use `dialog.UserText?.Trim()` rather than coalescing to "". If `UserText` were ever null on OK, the getter would still return null as it does today, and `EncodeParameters` treats a null value as empty, which matches today's `code=` from interpolating null. Cancel still returns null and keeps the previous code, so that comment stays true. I trim only the ends. Collapsing inner characters would mean guessing at the code format, and a code with inner spaces is not something the redirect page is likely to produce.

The `NewToken` summary says the stored code is posted as a form body. That remains true, but I'll add that every field is escaped so reserved characters travel as data. I'll keep '&' out of the XML doc text, since a bare ampersand there produces a malformed-comment warning. The FAIL return, the error dialog and the rule that the old token survives a failure all stay as they are, because the try/catch is untouched.

`Viewers` is the third place. The channel name forms a single path segment, so it gets `Uri.EscapeDataString` as well. Take a hypothetical name containing '#', such as "name#x". Today `new Uri` reads "#x" as a fragment, and the request silently goes to `streams/name`, reporting someone else's viewers. With escaping, the path becomes `streams/name%23x`, and the server answers for the name actually given, most likely with no stream and therefore 0. Ordinary lowercase names pass through unchanged, so `serviceProfile.UserName` from the session-stats code gets exactly the same request. I coalesce a null channel to "" so a null still produces the same `streams/` URL it does today. That way `Uri.EscapeDataString` throwing `ArgumentNullException` can't introduce a new exception outside the try block.

One caveat to check: older .NET Framework `Uri` handling could unescape %2F in http paths back into a slash. On current framework versions http and https keep it escaped. Either way, a slash in a channel name is already wrong today, so this is no regression.

Nothing else needs to follow. `Get` takes a ready `Uri` built from constants, `NewChannelInfo` is unaffected, and `StreamKey` and `ChannelName` read the same cache. The sequence the service config runs (read `NewCode`, await `NewToken`, await `NewChannelInfo`, then read `StreamKey` and `ChannelName`) compiles and behaves as before, except that a padded or oddly punctuated code now succeeds.

A test should pin `EncodeParameters` down directly. The pairs client_id "a", code "x+y&z=w" should give "client_id=a&code=x%2By%26z%3Dw". A null value should give "name=". Order should follow the arguments. The authorize query should still contain `response_type=code` and `scope=channel_read` literally, with the redirect address percent-encoded. For `NewCode`, the interesting cases are a pasted code with CR LF or spaces around it, which should be stored and returned trimmed, and Cancel, which should still return null and leave the previous `_securityCode` in place.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -20,7 +21,15 @@
         private const string ClientId = "YOUR_CLIENT_ID";
         private const string ClientSecret = "YOUR_CLIENT_SECRET";
         private const string RedirectUrl = "http://www.auth-redirect.example/Auth.php";
-        private static readonly string CodeUrl = $"authorize?response_type=code&client_id={ClientId}&redirect_uri={RedirectUrl}&scope=channel_read";
+        /// <summary>
+        /// Query part of the authorize page. Every value is escaped, so the redirect address reaches
+        /// the server as one parameter value, the same way it is sent in the token request.
+        /// </summary>
+        private static readonly string CodeUrl = "authorize?" + EncodeParameters(
+            Param("response_type", "code"),
+            Param("client_id", ClientId),
+            Param("redirect_uri", RedirectUrl),
+            Param("scope", "channel_read"));
         private static string _tokenPost;
         private const string BaseUrl = "https://api.twitch.tv/kraken/";
         private const string Oauth = "oauth2/";
@@ -50,8 +59,11 @@
                 {
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        _securityCode = dialog.UserText;
-                        return dialog.UserText;
+                        // A code copied from the redirect page often carries a trailing newline or
+                        // surrounding spaces. The server would treat them as part of the code, so
+                        // they are dropped here and the caller gets the same value that is stored.
+                        _securityCode = dialog.UserText?.Trim();
+                        return _securityCode;
                     }
                 }
                 return null;
@@ -74,13 +86,20 @@
         }
 
         /// <summary>
-        /// Posts the stored code as a form body to the token endpoint. On any failure it shows an
-        /// error dialog and returns the string FAIL instead of throwing, and the previous token
-        /// stays in place because the assignment is never reached.
+        /// Posts the stored code as a form body to the token endpoint. Every field is escaped, so
+        /// reserved characters in the code or the redirect address travel as data and cannot split
+        /// or alter the neighbouring fields. On any failure it shows an error dialog and returns
+        /// the string FAIL instead of throwing, and the previous token stays in place because the
+        /// assignment is never reached.
         /// </summary>
         public static async Task<string> NewToken()
         {
-            _tokenPost = $"client_id={ClientId}&client_secret={ClientSecret}&grant_type=authorization_code&redirect_uri={RedirectUrl}&code={_securityCode}";
+            _tokenPost = EncodeParameters(
+                Param("client_id", ClientId),
+                Param("client_secret", ClientSecret),
+                Param("grant_type", "authorization_code"),
+                Param("redirect_uri", RedirectUrl),
+                Param("code", _securityCode));
             try
             {
                 _token = Jss.Deserialize<TokenObject>(await Http.Post(BaseUrl + Oauth + "token", _tokenPost)).access_token;
@@ -99,7 +118,9 @@
         /// </summary>
         public static async Task<int> Viewers(string channel)
         {
-            var thisUri = new Uri(BaseUrl + "streams/" + channel);
+            // The name is a single path segment, so it is escaped to keep '/', '?' or '#' in it
+            // from changing the path or starting a query or fragment.
+            var thisUri = new Uri(BaseUrl + "streams/" + Uri.EscapeDataString(channel ?? ""));
             try
             {
                 using (var webClient = new WebClient())
@@ -134,6 +155,20 @@
                 return await webClient.DownloadStringTaskAsync(url);
             }
         }
+        /// <summary>
+        /// Joins name/value pairs, in the order given, into an application/x-www-form-urlencoded
+        /// string. Every name and value is escaped, so reserved characters such as '+', '=', '/'
+        /// and ':' reach the server as data. A null value is sent as an empty value.
+        /// </summary>
+        private static string EncodeParameters(params KeyValuePair<string, string>[] parameters)
+        {
+            return string.Join("&", parameters.Select(p =>
+                Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? "")));
+        }
+        private static KeyValuePair<string, string> Param(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
     }
     public class ChannelObject
     {
